The timestamp helpers disagree about what a "day" is. The formatting helper shows times in the machine's local zone. The day comparison, however, reads each timestamp's UTC date, and the day difference counts elapsed 24-hour spans. Depending on the zone offset, an evening shot and one the next morning can count as the same day, or as zero days apart.

We need helpers that work by the calendar day as a clock in a chosen zone shows it, defaulting to local time. They should:
- compare two timestamps by day,
- count the days between them,
- find when a day began,
- format a timestamp in that zone.

Existing helpers must keep returning exactly what they return now.

The three day-related helpers at the bottom of the class each use a different idea of a day. CompareTimestampsByDayOnly builds both values with DateTimeOffset.FromUnixTimeMilliseconds, which always has a zero offset. Its .Date is therefore the UTC calendar date. DayDifferenceFromTimestamps subtracts the two offsets and takes .Days, and its own comment says that counts whole 24-hour periods truncated toward zero. DateTimeStringFromTimestamp calls ToLocalTime before formatting, so anything a user reads is in the machine's zone. A person looking at two formatted times cannot predict what the other two helpers will say about them.

Here is a concrete case in a zone five hours behind UTC. The source is 20:00 local on 1 March, which is 01:00 UTC on 2 March. compareTo is 09:00 local on 2 March, which is 14:00 UTC on 2 March. The existing comparison sees 2 March on both sides and returns true: "same day or later". By the local calendar, the source is on 1 March and compareTo is on 2 March, so the answer a user expects is false. The day difference has the mirror problem. Take 23:30 on 1 March and 00:30 on 2 March. They are one hour apart, so .Days is 0, even though they fall on different calendar days.

I should not change the two existing methods. I don't know who depends on their current answers, and some caller may rely on UTC days or on elapsed 24-hour periods on purpose. Changing those results would silently move every such decision. The task asks for calendar-day behaviour to be available, not for the old behaviour to disappear. So the new behaviour goes into new methods beside the old ones. The old ones gain doc lines that say what they actually measure and point to the calendar versions. I am also adding a one-line comment on the UTC nature of the existing comparison, which was implicit before.

The core is one private helper, CalendarDateFromTimestamp. It builds the offset from the milliseconds and converts it with TimeZoneInfo.ConvertTime into the requested zone, or into TimeZoneInfo.Local when the caller passes null. It then takes .Date. ConvertTime on a DateTimeOffset works from the absolute instant, so it applies whichever offset the zone had at that moment, including daylight saving. There is no ambiguity on the way in, because each instant maps to exactly one wall-clock time. Putting this in one place means the comparison, the difference, and the start-of-day helper cannot drift apart on how they read a date.

I considered a bool "useLocal" flag instead of a TimeZoneInfo parameter. A flag would cover the machine's zone and nothing else. It would also make testing awkward, because a test could only exercise whatever zone the test runner happens to be in. Taking a TimeZoneInfo with a null default gives the local behaviour for ordinary callers. A test can then pass a fixed zone, such as one created with TimeZoneInfo.CreateCustomTimeZone, and pin exact answers regardless of where it runs.

CompareTimestampsByCalendarDay simply compares the two calendar dates with >=, keeping the "same as or later" meaning of the existing method. In the example above, it returns false where the old method returns true. For two instants on the same local day it returns true, as before.

CalendarDayDifferenceFromTimestamps subtracts the source date from the compareTo date and takes .Days. Both values are DateTimes at midnight without a zone attached, so the subtraction is exact whole days. That holds even when a daylight saving change lies between them, because the lost or gained hour never enters the arithmetic. For 23:30 on 1 March and 00:30 on 2 March it gives 1, where the old method gives 0. For 00:10 on 1 March and 23:50 on 2 March both give 1. When compareTo is on an earlier day the result is negative, which keeps the sign convention documented on the existing method.

Finding when a day began is the converse, and it is where the real edge cases sit. Code that wants "everything since the start of today" needs an instant in milliseconds to compare stored timestamps against. StartOfCalendarDayTimestamp takes the calendar date and turns local midnight back into an instant. Midnight is not always a valid or unique wall-clock time. Some zones move their clocks forward at midnight, so 00:00 never happens on that date. In that case the helper steps forward a minute at a time until IsInvalidTime is false, and the day begins at the first minute that exists. Other zones fall back across midnight, so 00:00 happens twice. GetUtcOffset would return the standard offset, which is the later of the two instants, and that would skip the first hour of the day. When IsAmbiguousTime is true, the helper therefore picks the largest of GetAmbiguousTimeOffsets, which is the earlier instant. The DateTimeOffset constructor accepts the date because .Date of a DateTimeOffset has an unspecified kind, and zone offsets are whole minutes.

For formatting I am adding an overload of DateTimeStringFromTimestamp with a required third TimeZoneInfo parameter. The existing signature has only an optional format, so every call with one or two arguments still binds to the existing method and produces the same string. The overload keeps the rule that a zero timestamp means "now" rather than the epoch, so the two behave alike apart from the zone. Null again means local. I am deliberately not rewriting the existing body to forward to the overload, even though the output should match. Leaving it untouched guarantees identical strings.

Nothing else in the class needs to change. The physics helpers, the fudge offset, and the Unix timestamp conversions used by the camera status message are unrelated. No new import is needed, because TimeZoneInfo and DateTimeOffset live in System, which the file already uses.

The null default deserves a test of its own. Passing null must give the same answers as passing TimeZoneInfo.Local explicitly. It is the path most callers will take, and a mistake there would only show up on machines away from UTC.

Tests should pin down several cases:
- The UTC-versus-local split from the first example, using a fixed zone five hours behind UTC: the old comparison returns true, and the new one returns false.
- The 23:30 and 00:30 pair, where the old difference is 0 and the new one is 1, plus the reversed order giving -1.
- A custom zone with a daylight saving rule. Calendar days counted across the transition should still be whole numbers.
- A zone whose spring-forward transition lands at midnight. The start of day should be 01:00 local.
- A zone whose fall-back transition covers midnight. The start of day should be the earlier of the two midnights.
- Formatting a known instant in a fixed zone should yield the expected wall-clock text.
- The existing three methods should return unchanged values for the same inputs, so a later cleanup cannot quietly merge the two notions of a day.

@@ -388,7 +388,22 @@
         }
 
         /// <summary>
+        /// Helper function to get the calendar date a timestamp falls on in a time zone.
+        /// </summary>
+        /// <param name="timestamp">The timestamp, in milliseconds since the Unix epoch.</param>
+        /// <param name="timeZone">The time zone to read the date in. The local time zone is used when null.</param>
+        /// <returns>The calendar date, at midnight and with no time zone attached.</returns>
+        private static DateTime CalendarDateFromTimestamp(long timestamp, TimeZoneInfo timeZone)
+        {
+            var offset = DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
+            // ConvertTime applies the zone's offset for that instant, daylight saving included,
+            // so the date is the one a clock in that zone shows.
+            return TimeZoneInfo.ConvertTime(offset, timeZone ?? TimeZoneInfo.Local).Date;
+        }
+
+        /// <summary>
         /// Helper function to check if an input timestamp is the same as or later than another.
+        /// The days are read in UTC; use <see cref="CompareTimestampsByCalendarDay"/> to read them in a given time zone.
         /// </summary>
         /// <param name="source">The source timestamp.</param>
         /// <param name="compareTo">The timestamp to compare by.</param>
@@ -398,11 +413,26 @@
             //Convert the epoch to date time offsets
             var datetimeOffset1 = DateTimeOffset.FromUnixTimeMilliseconds(source);
             var datetimeOffset2 = DateTimeOffset.FromUnixTimeMilliseconds(compareTo);
+            // Both offsets are zero, so these are the UTC dates of the two timestamps.
             return datetimeOffset1.Date >= datetimeOffset2.Date;
         }
 
         /// <summary>
+        /// Helper function to check if an input timestamp falls on the same calendar day as another, or a later one,
+        /// with both days read in the given time zone.
+        /// </summary>
+        /// <param name="source">The source timestamp.</param>
+        /// <param name="compareTo">The timestamp to compare by.</param>
+        /// <param name="timeZone">The time zone to read the days in. The local time zone is used when null.</param>
+        /// <returns></returns>
+        public static bool CompareTimestampsByCalendarDay(long source, long compareTo, TimeZoneInfo timeZone = null)
+        {
+            return CalendarDateFromTimestamp(source, timeZone) >= CalendarDateFromTimestamp(compareTo, timeZone);
+        }
+
+        /// <summary>
         /// Helper function to get the day difference from two timestamps.
+        /// This counts elapsed 24-hour periods; use <see cref="CalendarDayDifferenceFromTimestamps"/> to count calendar days.
         /// </summary>
         /// <param name="source">The source timestamp.</param>
         /// <param name="compareTo">The timestamp to compare by.</param>
@@ -418,6 +448,59 @@
         }
 
         /// <summary>
+        /// Helper function to get the number of calendar days between two timestamps, with both days read in the
+        /// given time zone.
+        /// </summary>
+        /// <param name="source">The source timestamp.</param>
+        /// <param name="compareTo">The timestamp to compare by.</param>
+        /// <param name="timeZone">The time zone to read the days in. The local time zone is used when null.</param>
+        /// <returns></returns>
+        public static int CalendarDayDifferenceFromTimestamps(long source, long compareTo, TimeZoneInfo timeZone = null)
+        {
+            // Both dates sit at midnight, so the difference is a whole number of days even when
+            // a daylight saving change falls between them. For example, 23:30 and 00:30 the next
+            // morning are one day apart here; it is negative when compareTo comes on an earlier day.
+            var sourceDate = CalendarDateFromTimestamp(source, timeZone);
+            var compareToDate = CalendarDateFromTimestamp(compareTo, timeZone);
+            return (compareToDate - sourceDate).Days;
+        }
+
+        /// <summary>
+        /// Helper function to get the timestamp at which the calendar day containing a timestamp began, with the day
+        /// read in the given time zone.
+        /// </summary>
+        /// <param name="timestamp">The timestamp whose day is wanted.</param>
+        /// <param name="timeZone">The time zone to read the day in. The local time zone is used when null.</param>
+        /// <returns>The first millisecond of that day, as a Unix timestamp in milliseconds.</returns>
+        public static long StartOfCalendarDayTimestamp(long timestamp, TimeZoneInfo timeZone = null)
+        {
+            var zone = timeZone ?? TimeZoneInfo.Local;
+            var start = CalendarDateFromTimestamp(timestamp, zone);
+            // Where the clocks jump forward at midnight, that time never occurs, so the day begins
+            // at the first minute that does.
+            while (zone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            // Where the clocks fall back over midnight, it occurs twice; the earlier one, with the
+            // larger offset, is when the day began.
+            var utcOffset = zone.GetUtcOffset(start);
+            if (zone.IsAmbiguousTime(start))
+            {
+                foreach (var candidate in zone.GetAmbiguousTimeOffsets(start))
+                {
+                    if (candidate > utcOffset)
+                    {
+                        utcOffset = candidate;
+                    }
+                }
+            }
+
+            return new DateTimeOffset(start, utcOffset).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
         /// Converts a timestamp to a local data time string.
         /// </summary>
         /// <param name="timestamp">The timestamp to convert.</param>
@@ -435,5 +518,19 @@
             var offset = DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
             return offset.ToLocalTime().DateTime.ToString(format);
         }
+
+        /// <summary>
+        /// Converts a timestamp to a date time string in the given time zone.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to convert.</param>
+        /// <param name="format">The format of the returned string.</param>
+        /// <param name="timeZone">The time zone to show the time in. The local time zone is used when null.</param>
+        /// <returns></returns>
+        public static string DateTimeStringFromTimestamp(long timestamp, string format, TimeZoneInfo timeZone)
+        {
+            // As in the local-time version, a zero timestamp is treated as "now", not as the Unix epoch.
+            var offset = timestamp == 0 ? DateTimeOffset.UtcNow : DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
+            return TimeZoneInfo.ConvertTime(offset, timeZone ?? TimeZoneInfo.Local).DateTime.ToString(format);
+        }
     }
 }
